When the layout choice cannot be added to a boarding pass, initialization fails with one fixed sentence saying that the pass has no ascent row to copy. The same sentence covers a missing arrow button, a missing title, a button without a RectTransform and a button under a different parent, so it is often untrue and never says what to look at. The failure message should state that the row cannot be copied and name every part at fault with its reason, including the parents that differ. Which passes are accepted or refused must stay the same.

TryInitialize checks the pass's ascent row in a single condition before it copies anything. That condition joins seven tests: the two buttons and the title must exist, both buttons must be RectTransforms, and both must have the title's parent. Whichever test fails, Message gets the same text, ending in "the boarding pass has no ascent row to copy."

That sentence is right only when the row is really absent. If all three controls exist but one button is nested in another container, the row is there and the message denies it. Whoever reads it then looks for missing controls when the real cause is a changed hierarchy. The knowledge exists at the moment of the check and is lost because the tests are collapsed into one boolean.

I keep the requirements and have them produce their findings instead of a yes or no. FindRowFaults returns a list of short phrases, and TryInitialize fails when that list is not empty. I prefer this to leaving the condition in place and working out an explanation inside the failure branch, because the same rules would then be written twice and could drift apart until a refusal has no explanation. With one list, refusal and explanation come from the same tests.

I also collect all faults instead of stopping at the first. These controls belong to the pass, not to this component, so a change in how the pass is built probably affects several of them together, and one complete message saves repeated attempts. The phrases use the pass's own member names, taken with nameof, since those are what a maintainer searches for, and a rename there breaks the build instead of leaving a stale text. The two buttons follow identical rules, so AddButtonFaults serves both.

Take a pass where the title and the previous button sit under "Header" and the next button sits under "Buttons". Today the message ends in "the boarding pass has no ascent row to copy." With the new lines it ends in: the ascent row of the boarding pass cannot be copied (incrementAscentButton does not share the parent of ascentTitle: found "Buttons", expected "Header"). If instead the title and the previous button are both missing and the next button is sound, the present text is the same once more, while the new one lists "ascentTitle is missing; decrementAscentButton is missing".

The order of tests needs care, because the present condition relies on short-circuiting to avoid touching a missing object. A missing button is therefore recorded and its other tests are skipped. Without a title there is no parent to compare with, so the parent test runs only when the title exists; its absence is already in the list, which is enough to refuse the pass. A control at the root of the hierarchy has a null parent, so ParentName reports "no parent" instead of reading a name from nothing. Two different parents can carry the same name, which is why the phrase says outright that the parent is not shared and gives the names only as a hint.

The signature stays as it is. The caller stores the boolean and receives the message through the out parameter, so it compiles unchanged and sees only different wording on failure. It probably just reports that text; if anything compares it with the old sentence, that still has to be checked. The fault check still comes before the first Copy call, so the existing comment that nothing has been cloned on this failure remains true. I describe the failure contract on TryInitialize and in the file's opening comment.

A test should pin down that a sound row gives no faults and that each fault alone causes a refusal naming the right member. It should also cover two faults at once, a missing title with both buttons present, which must list the title only, and a button at the root beside a parented title. In each refused case no extra objects should appear under the pass.

@@ -6,7 +6,8 @@
  * itself; it asks TerminalLayoutSelection for a change and, when the request is refused, calls
  * Refresh so the rows show the unchanged state again. Dispose, also reached through OnDestroy,
  * unregisters from TerminalLayoutSelector, unsubscribes and destroys every clone, after which
- * Relayout and Refresh do nothing.
+ * Relayout and Refresh do nothing. When the ascent row cannot be copied, TryInitialize clones
+ * nothing and its Message names every fault that FindRowFaults found.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     /// </summary>
     private bool Disposed;
 
+    /// <summary>
+    /// Adds the layout and ordering rows to the pass. Returns false when the ascent row cannot be
+    /// copied; Message then lists each part at fault and the reason.
+    /// </summary>
     internal bool TryInitialize(BoardingPass BoardingPass, out string Message)
     {
         // Unity's bool conversion also treats a destroyed pass as false here, not only a null
@@ -66,11 +71,11 @@
         // must be RectTransforms with the same parent as the title, or Relayout's offsets would
         // mix coordinate spaces. On this failure nothing has been cloned, so later Relayout and
         // Refresh calls stop at their LayoutTitle check.
-        if (!Previous || !Next || !Title ||
-            !(Previous.transform is RectTransform) || !(Next.transform is RectTransform) ||
-            Previous.transform.parent != Title.transform.parent || Next.transform.parent != Title.transform.parent)
-        {
-            Message = "JALLETIX Library could not add the layout choice: the boarding pass has no ascent row to copy.";
+        List<string> Faults = FindRowFaults(Previous, Next, Title);
+        if (Faults.Count > 0)
+        {
+            Message = "JALLETIX Library could not add the layout choice: the ascent row of the boarding pass " +
+                "cannot be copied (" + string.Join("; ", Faults) + ").";
             return false;
         }
         LayoutPrevious = Copy(Previous, "JALLETIX Layout Previous");
@@ -206,6 +211,39 @@
         return Choices;
     }
 
+    /// <summary>
+    /// Lists every reason why the ascent row cannot be copied, under the pass's own member names.
+    /// An empty list means that the row is usable.
+    /// </summary>
+    private static List<string> FindRowFaults(Button Previous, Button Next, TMP_Text Title)
+    {
+        var Faults = new List<string>();
+        if (!Title) Faults.Add($"{nameof(BoardingPass.ascentTitle)} is missing");
+        AddButtonFaults(Faults, nameof(BoardingPass.decrementAscentButton), Previous, Title);
+        AddButtonFaults(Faults, nameof(BoardingPass.incrementAscentButton), Next, Title);
+        return Faults;
+    }
+
+    private static void AddButtonFaults(List<string> Faults, string Name, Button Source, TMP_Text Title)
+    {
+        if (!Source)
+        {
+            Faults.Add($"{Name} is missing");
+            return;
+        }
+        if (!(Source.transform is RectTransform)) Faults.Add($"{Name} has no RectTransform");
+        // Without a title there is no parent to compare with, and its absence is already listed.
+        if (Title && Source.transform.parent != Title.transform.parent)
+            Faults.Add($"{Name} does not share the parent of {nameof(BoardingPass.ascentTitle)}: " +
+                $"found {ParentName(Source)}, expected {ParentName(Title)}");
+    }
+
+    private static string ParentName(Component Source)
+    {
+        Transform Parent = Source.transform.parent;
+        return Parent ? "\"" + Parent.name + "\"" : "no parent";
+    }
+
     private T Copy<T>(T Source, string Name) where T : Component
     {
         // Instantiated under the same parent with worldPositionStays false, so the clone keeps the
